The wave-end handling in the enemy spawner is not a one-time event. Once every type's count is used up and no spawned enemies remain, it runs again every frame. On a level with a boss this keeps telling the boss spawner to spawn and keeps forcing bossIsDead back to false, so the boss's death can be overwritten and the level may never count as won.

The check also adds the five counts together, so a negative count can hide a type that still has enemies left. It also fires before the player has started.

The wave should end exactly once, only after the game starts, and only when no type has anything left to spawn.

Today Update ends with a block that runs every frame, whether or not playerIsReady is set. It tests whether the sum of the five numberOf…Enemies fields equals zero, using the non-short-circuit `&`, and whether this object's transform has no children. When both hold, it looks up a BossSpawner twice with FindObjectOfType. If one exists, it stores it, sets bossIsDead to false and sets timeToSpawnBoss to true. Otherwise it sets bossIsDead to true. In both cases it sets haveAllEnemiesBeenSpawned to true. The comment above the boss call already admits that this branch repeats every frame while the condition holds.

The repetition is the main problem. The condition depends only on the counts and on childCount. The counts never go back up, so once the last child is destroyed the condition stays true, and every later frame repeats the same writes. On a boss level, bossIsDead is set to false again each frame. Something else presumably sets it to true when the boss dies, probably the boss itself or its spawner. Whatever does that, this spawner overwrites it on the very next frame as long as the BossSpawner object is still in the scene and no enemy is parented here. GUIScript only declares victory when haveAllEnemiesBeenSpawned, a childCount of zero and bossIsDead are all true, so the win can be missed indefinitely.

Setting timeToSpawnBoss to true every frame is just as doubtful. If the boss spawner clears that flag after spawning, which is the natural way to write it, this spawner raises it again and the boss is probably spawned more than once.

The second problem is the sum. DeployEnemy spawns a type only while its count is above zero, so a negative count behaves exactly like zero for spawning. For the end check, though, the negative value offsets other types. Take type one at -1, type two at 1, the rest at 0 and no children. The sum is 0, so the wave is declared over and the boss is triggered even though a type-two enemy has not spawned yet. Checking each count with `<= 0` matches what DeployEnemy already treats as "nothing left". With the same values, type two's 1 keeps the wave open until that enemy has spawned and died.

The third problem is timing. Before startGame runs, nothing spawns and childCount is zero. A level that sets every count to zero, such as a boss-only level, therefore satisfies the check on the very first frame. The boss spawner is told to act while the start UI is still up. The wave end should only be considered once playerIsReady is true. For normal levels this changes nothing, because their counts are positive until enough spawns have happened, and spawning already requires playerIsReady.

I make the end of the wave a one-shot event. I add a private flag, cleared in Awake, that is checked together with playerIsReady, a per-type "nothing left to spawn" test and childCount == 0. When all of these hold, a small private method sets the flag first and then does the work the old block did. It looks up the BossSpawner once, keeps it in myBossSpawner, and either sets bossIsDead to false and timeToSpawnBoss to true, or sets bossIsDead to true. Then it sets haveAllEnemiesBeenSpawned to true. After that the block never runs again, so a later bossIsDead = true from the boss survives and GUIScript can see the win.

I considered reusing haveAllEnemiesBeenSpawned as the guard, since it is set in the same place. It is public, though, and GUIScript and possibly other code read it. Tying the spawner's own control flow to a field that anything can write seemed fragile. A private flag keeps the once-only guarantee inside this class, and haveAllEnemiesBeenSpawned keeps the meaning it has today for its readers. I also considered keeping the per-frame check but comparing against a stored BossSpawner reference. That would still rewrite bossIsDead each frame, so it does not fix the real problem.

Looking up BossSpawner once instead of every frame falls out of running the block once. I assign the result to myBossSpawner and test it for null, instead of calling FindObjectOfType twice. This changes what happens only if a BossSpawner appears after the wave ends. Under the old code the level would already count as won in the frames before it appeared, because bossIsDead is true and haveAllEnemiesBeenSpawned is set. So this case already behaves badly, and I am not changing it further.

Callers keep the same surface. The example level sets five type-one and three type-two enemies with spawnDelay 1. With the new code those values finish the wave at exactly the same moment as before: the frame after the last spawned child is gone, with all counts at zero and playerIsReady set. startGame, the public fields and haveAllEnemiesBeenSpawned are unchanged in name and meaning. The only differences a caller can observe are the three fixes. The end is detected once instead of every frame, it is not detected before startGame, and it is not detected while any type still has a positive count, whatever the other counts are.

Several comments have to follow the code. The one in Awake about bossIsDead says Update sets it false whenever it finds a BossSpawner, but now that happens once, at the end of the wave. The comment above the end check says it runs whether or not the player is ready and needs rewriting. The comment about repeating every frame goes away. The header says the wave ends once every count is zero, so I reword it to say no type has anything left to spawn, and that this happens once.

A test should pin down several things. Consider a scene with a stub BossSpawner and all counts at zero. Before startGame, timeToSpawnBoss must stay false. After startGame, one Update must set it to true and bossIsDead to false. If the test then sets bossIsDead to true and clears timeToSpawnBoss, further Update calls must leave both alone. Without a BossSpawner, bossIsDead and haveAllEnemiesBeenSpawned should both be true after the first ready frame. With type one at -1 and type two at 1, no end may be reported until the type-two enemy has spawned and been destroyed.

One edge case remains. Children of this object that are not enemies would block the end just as they do today, because the childCount test is unchanged. The per-type timers, the shared spawnDelay, DeployEnemy and SetDeployedEnemyStats are untouched, so spawn order and pacing stay exactly as they are now.

@@ -4,8 +4,8 @@
  * playerIsReady. After that, Update polls each type's timer every frame and calls DeployEnemy,
  * which instantiates the prefab as a child of this object and passes it to SetDeployedEnemyStats
  * to configure its Enemy component. Because spawned enemies are children, childCount counts live
- * enemies, so once every count is zero and no children remain, Update flags the wave done and
- * triggers a BossSpawner if there is one.
+ * enemies, so once the player is ready, no type has anything left to spawn and no children
+ * remain, Update flags the wave done a single time and triggers a BossSpawner if there is one.
  */
 using UnityEngine;
 
@@ -71,6 +71,11 @@
     public float spawnDelay;
     public bool hasBossOnThisLevel;
     public bool haveAllEnemiesBeenSpawned;
+    /// <summary>
+    /// Set when the end of the wave has been handled, so that the boss is triggered once and a
+    /// bossIsDead set later by the boss is not overwritten.
+    /// </summary>
+    private bool waveFinished;
     private BossSpawner myBossSpawner;
     public bool bossIsDead;
     public StartComponents startComponents;
@@ -79,8 +84,9 @@
 	{
         startComponents = FindObjectOfType<StartComponents>();  
         haveAllEnemiesBeenSpawned = false;
-        // Starts true so that a level without a boss needs nothing more; Update sets it false only
-        // when it finds a BossSpawner.
+        waveFinished = false;
+        // Starts true so that a level without a boss needs nothing more; it is set false only
+        // once, when the wave ends and a BossSpawner is found.
         bossIsDead = true;
         lastSpawn = 0;
 		lastTimeSpawnedTypeOne = 0;
@@ -126,31 +132,51 @@
 			}
 		}
 
-        // The wave counts as finished only when nothing is left to spawn and every spawned child
-        // has been destroyed; this check runs every frame, whether or not the player is ready.
-        if ((numberOfTypeOneEnemies + numberOfTypeTwoEnemies + numberOfTypeThreeEnemies + numberOfTypeFourEnemies + numberOfTypeFiveEnemies == 0) & (this.gameObject.transform.childCount == 0))
+        // The wave counts as finished only after the player is ready, when no type has anything
+        // left to spawn and every spawned child has been destroyed. It is handled a single time.
+        if (playerIsReady && !waveFinished && NoEnemiesLeftToSpawn() && (this.gameObject.transform.childCount == 0))
         {
-            //if all the enemies are dead
-            if (FindObjectOfType<BossSpawner>() != null)
-            {
-                //if there's a boss. tell it to spawn and also tell spawnManager that we haven't killed the boss yet
-                myBossSpawner = FindObjectOfType<BossSpawner>();
-                bossIsDead = false;
-                // Tells the boss spawner to act; this branch repeats every frame while the
-                // condition above holds.
-                myBossSpawner.timeToSpawnBoss = true;
-            }
-            else
-            {
-                //else just set the boss to be dead already, we don't need to wait for it!
-                bossIsDead = true;
-            }
-
-            // GUIScript reads this flag together with childCount and bossIsDead to decide that the
-            // level is won.
-            haveAllEnemiesBeenSpawned = true;
+            FinishWave();
         }
 	}
+
+	/// <summary>
+	/// True when no type has an enemy left to spawn. DeployEnemy only spawns a type whose count is
+	/// above zero, so a zero or negative count both mean that type is done.
+	/// </summary>
+	bool NoEnemiesLeftToSpawn()
+	{
+		return numberOfTypeOneEnemies <= 0
+			&& numberOfTypeTwoEnemies <= 0
+			&& numberOfTypeThreeEnemies <= 0
+			&& numberOfTypeFourEnemies <= 0
+			&& numberOfTypeFiveEnemies <= 0;
+	}
+
+	/// <summary>
+	/// Handles the end of the wave once: triggers the boss if there is one and flags the wave done.
+	/// </summary>
+	void FinishWave()
+	{
+		waveFinished = true;
+		myBossSpawner = FindObjectOfType<BossSpawner>();
+		if (myBossSpawner != null)
+		{
+			//if there's a boss. tell it to spawn and also tell spawnManager that we haven't killed the boss yet
+			bossIsDead = false;
+			myBossSpawner.timeToSpawnBoss = true;
+		}
+		else
+		{
+			//else just set the boss to be dead already, we don't need to wait for it!
+			bossIsDead = true;
+		}
+
+		// GUIScript reads this flag together with childCount and bossIsDead to decide that the
+		// level is won.
+		haveAllEnemiesBeenSpawned = true;
+	}
+
 	//deploys enemies
 	void DeployEnemy(int enemyTypeID)
 	{
